A quick double tap on the upload or download button on the contact sync screen raises the matching event twice, so the presenter may start the same sync twice. Tapping upload and then download at once can also start two syncs that overlap. Presses that come right after an accepted one should be ignored. The back button should keep working as it does now.

OnCreate wires each button's Click straight to RaiseUploadPressed or RaiseDownloadPressed. Every tap Android delivers therefore reaches the presenter as a separate UploadPressed or DownloadPressed. The handlers run on the UI thread one after another. A second tap that lands while the first one is being handled is queued and delivered once the first handler returns. So disabling the buttons inside the handler and enabling them again afterwards would not help. The queued click would find the buttons enabled again and still fire. The simplest reliable guard is a time window: accept a press only if enough time has passed since the last accepted one.

I want a clock that cannot jump. DateTime.UtcNow moves when the user or the network changes the device time. A backwards jump would make the difference negative, and then presses would be rejected until the clock caught up. SystemClock.ElapsedRealtime from Android.OS, which the file already imports, is monotonic and counts milliseconds. It suits this purpose. I keep the last accepted time in a nullable long, so the first press is always accepted and there is no sentinel value that could overflow on subtraction. The window is a single constant of 1000 ms.

The two buttons share one window on purpose. Upload followed at once by download is exactly the case where two syncs would run against each other. The back button stays outside the check. OnBackPressed still raises BackPressed straight away, because leaving the screen must never be swallowed. The comparison is a strict less-than. A press exactly 1000 ms after the last accepted one is allowed. A rejected press does not reset the window, so steady fast tapping cannot lock the buttons out forever.

For example, take an upload tap at elapsed time 5000, a download tap at 5400 and an upload tap at 6000. Today this gives UploadPressed, then DownloadPressed, then UploadPressed. With the guard, the tap at 5000 is accepted and stored. At 5400 the gap is 400, which is less than 1000, so the tap is ignored. At 6000 the gap is 1000, which is not less than 1000, so UploadPressed fires. A test should pin down the first-press case, the rejection inside the window, the acceptance at exactly the boundary, and that back presses are never throttled.

The file header says OnCreate turns each button click into the matching event. That is no longer strictly true, so I reword it to mention that rapid clicks are ignored. The event declarations and raisers stay as they are, and so does the SetView wiring. The presenter keeps the same surface and simply receives fewer duplicate presses.

@@ -1,7 +1,8 @@
 /*
  * Gives the AddressBookSyncScreen presenter an Android view with upload and download buttons.
- * OnCreate inflates the layout, turns each button click into the matching UploadPressed or
- * DownloadPressed event, and passes this activity to the presenter with SetView. The back button
+ * OnCreate inflates the layout, turns each accepted button click into the matching UploadPressed or
+ * DownloadPressed event (clicks within a second of the last accepted one are ignored), and passes
+ * this activity to the presenter with SetView. The back button
  * raises BackPressed instead of closing the screen, and setup failures are shown through
  * IScreenNavigator rather than crashing the activity.
  */
@@ -41,10 +42,16 @@
                 SetContentView(Resource.Layout.AndroidAddressBookSyncScreen);
 
                 FindViewById<Button>(Resource.Id.AndroidUploadButton).Click +=
-                    (o, e) => RaiseUploadPressed();
+                    (o, e) => {
+                        if (TryAcceptButtonPress())
+                            RaiseUploadPressed();
+                    };
 
                 FindViewById<Button>(Resource.Id.AndroidDownloadButton).Click +=
-                    (o, e) => RaiseDownloadPressed();
+                    (o, e) => {
+                        if (TryAcceptButtonPress())
+                            RaiseDownloadPressed();
+                    };
 
                 // Wire up the presenter
                 var addressBookSyncScreen = TinyIoCContainer.Current.Resolve<AddressBookSyncScreen>();
@@ -63,6 +70,26 @@
         public sealed override void OnBackPressed() {
             RaiseBackPressedEvent();
         }   
+
+        #endregion
+        #region Press Throttling
+
+        /// <summary>
+        /// Minimum time in milliseconds between two accepted upload/download presses. Both buttons
+        /// share the window so a quick double tap, or upload then download, cannot start two syncs.
+        /// The back button is not throttled.
+        /// </summary>
+        private const long ButtonPressIntervalMillis = 1000;
+        private long? _lastAcceptedButtonPressMillis;
+
+        private bool TryAcceptButtonPress() {
+            var now = SystemClock.ElapsedRealtime();
+            if (_lastAcceptedButtonPressMillis.HasValue && now - _lastAcceptedButtonPressMillis.Value < ButtonPressIntervalMillis) {
+                return false;
+            }
+            _lastAcceptedButtonPressMillis = now;
+            return true;
+        }
 
         #endregion
         #region Event Implementations
